Modules listed here as having no code cannot receive their first AutoMapper mappings in the host: the module's profiles class is closed and its Register ignores everything. A module should be able to supply its mappings from its own file, while modules without any keep registering nothing.

Each profiles class here is a complete static class whose Register has an empty body. That is right for a module with no code at all, but it breaks down for one that is just starting to get some. If someone writes a mapping for Custos in the host and declares CustosProfiles in a new file, the compiler rejects it with CS0101, because the type already exists in that namespace. Marking only the new declaration partial gives CS0260. If they add a Profile class beside the existing one instead, everything compiles and CustosProfiles.Register still does nothing, so the mapping is probably only missed when a Map call fails.

I make the classes partial and have Register call a partial method, RegisterMaps, that has no body here. C# erases calls to an unimplemented private void partial method, so a module with no mappings behaves as it does today. I considered scanning the assembly for Profile types by namespace, but that brings reflection into startup and could pick up classes nobody meant to register. Deleting the module's line and rewriting the class elsewhere also works, but it means repeating the Register signature by hand and touching this shared list each time.

With the present lines, CustosProfiles.Register(cfg) leaves cfg untouched whatever else the host contains. With the new ones it still leaves cfg untouched until another part of CustosProfiles implements RegisterMaps. If that part calls cfg.CreateMap for a pair of types, Register(cfg) adds that map, and FolhaProfiles.Register(cfg) still adds nothing. Class names, accessibility and the Register signature stay as they are, so existing calls keep compiling.

The limit is that partial declarations must live in the same assembly. A module that arrives as its own project cannot fill the hook, and its line here still has to go. The header comment says flatly that Register registers nothing, so it needs the condition and this limit. A test should pin that Register adds no maps for a module without an implementation, and that an implemented RegisterMaps is reached through Register.

@@ -1,7 +1,9 @@
 // Módulos que o host nomeia (application parts em WebAplicationBuilderExtensions e profiles em
 // ServiceExtensions.ConfigureAutoMapper) e que não têm código neste repositório: não há assembly de
 // controllers nem de modelos deles. O AssemblyReference de cada um aponta para o próprio host, e o
-// Register dos profiles não registra nada.
+// Register dos profiles não registra nada enquanto o módulo não tiver mapeamentos. Quando os primeiros
+// surgirem no host, basta implementar RegisterMaps em outra parte da classe (partial), em arquivo do
+// módulo. Se o módulo vier em projeto próprio, a linha dele sai daqui: partial não cruza assemblies.
 using AutoMapper;
 
 namespace Radar.API.Controllers.Conciliacao { public static class AssemblyReference { } }
@@ -17,14 +19,14 @@
 namespace Radar.API.Controllers.Ponto { public static class AssemblyReference { } }
 namespace Radar.API.Controllers.Qualidade { public static class AssemblyReference { } }
 
-namespace Radar.API.Model.Conciliacao.Profiles { public static class ConciliacaoProfiles { public static void Register(IMapperConfigurationExpression mapperConfig) { } } }
-namespace Radar.API.Model.Custos.Profiles { public static class CustosProfiles { public static void Register(IMapperConfigurationExpression mapperConfig) { } } }
-namespace Radar.API.Model.Executivo.Profiles { public static class ExecutivoProfiles { public static void Register(IMapperConfigurationExpression mapperConfig) { } } }
-namespace Radar.API.Model.Folha.Profiles { public static class FolhaProfiles { public static void Register(IMapperConfigurationExpression mapperConfig) { } } }
-namespace Radar.API.Model.GED.Profiles { public static class GEDProfiles { public static void Register(IMapperConfigurationExpression mapperConfig) { } } }
-namespace Radar.API.Model.IRPJ.Profiles { public static class IRPJProfiles { public static void Register(IMapperConfigurationExpression mapperConfig) { } } }
-namespace Radar.API.Model.Manutencao.Profiles { public static class ManutencaoProfiles { public static void Register(IMapperConfigurationExpression mapperConfig) { } } }
-namespace Radar.API.Model.NFCe.Profiles { public static class NFCeProfiles { public static void Register(IMapperConfigurationExpression mapperConfig) { } } }
-namespace Radar.API.Model.Orcamento.Profiles { public static class OrcamentoProfiles { public static void Register(IMapperConfigurationExpression mapperConfig) { } } }
-namespace Radar.API.Model.Ponto.Profiles { public static class PontoProfiles { public static void Register(IMapperConfigurationExpression mapperConfig) { } } }
-namespace Radar.API.Model.Qualidade.Profiles { public static class QualidadeProfiles { public static void Register(IMapperConfigurationExpression mapperConfig) { } } }
+namespace Radar.API.Model.Conciliacao.Profiles { public static partial class ConciliacaoProfiles { public static void Register(IMapperConfigurationExpression mapperConfig) { RegisterMaps(mapperConfig); } static partial void RegisterMaps(IMapperConfigurationExpression mapperConfig); } }
+namespace Radar.API.Model.Custos.Profiles { public static partial class CustosProfiles { public static void Register(IMapperConfigurationExpression mapperConfig) { RegisterMaps(mapperConfig); } static partial void RegisterMaps(IMapperConfigurationExpression mapperConfig); } }
+namespace Radar.API.Model.Executivo.Profiles { public static partial class ExecutivoProfiles { public static void Register(IMapperConfigurationExpression mapperConfig) { RegisterMaps(mapperConfig); } static partial void RegisterMaps(IMapperConfigurationExpression mapperConfig); } }
+namespace Radar.API.Model.Folha.Profiles { public static partial class FolhaProfiles { public static void Register(IMapperConfigurationExpression mapperConfig) { RegisterMaps(mapperConfig); } static partial void RegisterMaps(IMapperConfigurationExpression mapperConfig); } }
+namespace Radar.API.Model.GED.Profiles { public static partial class GEDProfiles { public static void Register(IMapperConfigurationExpression mapperConfig) { RegisterMaps(mapperConfig); } static partial void RegisterMaps(IMapperConfigurationExpression mapperConfig); } }
+namespace Radar.API.Model.IRPJ.Profiles { public static partial class IRPJProfiles { public static void Register(IMapperConfigurationExpression mapperConfig) { RegisterMaps(mapperConfig); } static partial void RegisterMaps(IMapperConfigurationExpression mapperConfig); } }
+namespace Radar.API.Model.Manutencao.Profiles { public static partial class ManutencaoProfiles { public static void Register(IMapperConfigurationExpression mapperConfig) { RegisterMaps(mapperConfig); } static partial void RegisterMaps(IMapperConfigurationExpression mapperConfig); } }
+namespace Radar.API.Model.NFCe.Profiles { public static partial class NFCeProfiles { public static void Register(IMapperConfigurationExpression mapperConfig) { RegisterMaps(mapperConfig); } static partial void RegisterMaps(IMapperConfigurationExpression mapperConfig); } }
+namespace Radar.API.Model.Orcamento.Profiles { public static partial class OrcamentoProfiles { public static void Register(IMapperConfigurationExpression mapperConfig) { RegisterMaps(mapperConfig); } static partial void RegisterMaps(IMapperConfigurationExpression mapperConfig); } }
+namespace Radar.API.Model.Ponto.Profiles { public static partial class PontoProfiles { public static void Register(IMapperConfigurationExpression mapperConfig) { RegisterMaps(mapperConfig); } static partial void RegisterMaps(IMapperConfigurationExpression mapperConfig); } }
+namespace Radar.API.Model.Qualidade.Profiles { public static partial class QualidadeProfiles { public static void Register(IMapperConfigurationExpression mapperConfig) { RegisterMaps(mapperConfig); } static partial void RegisterMaps(IMapperConfigurationExpression mapperConfig); } }
